Four settings on the CIS subcontractor wrapper are really yes/no questions: use the legal name in reports, send statements by email, payments made to a third party, and inactive account. Today they can only be read and written as raw numbers, so every caller must decide for itself what a non-zero value means. Please offer a true/false way to read and set each one, where zero is no and anything else is yes. Setting an answer that the record already gives must leave its stored number alone. The existing numeric accessors must keep working exactly as they do now.

The wrapper hands the native record's fields out almost untouched, and for most of them that is right. For the switches it leaves a question open. The comment on GetUseLegalNameInReports says so outright: the value comes back as a raw int, the wrapper maps no value to true or false, and callers decide how non-zero values are read. GetPaymentsMadeToThirdParty is declared as an int too, and GetInactiveAccount returns an sbyte. Their names all ask a yes/no question, yet none of them answers with a bool.

The trouble with leaving the decision to callers is that two reasonable callers can decide differently. One writes a comparison with 1, another a comparison with 0, and they agree only as long as the stored number is 0 or 1. Nothing in the int signature promises that. The sbyte signature is worse, because a byte with all bits set arrives as -1, and a test for a value greater than zero then reads an active switch as off.

So I want one rule, stated once per field in this class: zero is false and every other number, negative ones included, is true. That is the usual C convention for an integer used as a truth value, and the records come from native code, so it is the reading the native side most probably uses as well. I cannot prove that from the accessors alone, so it should be checked against the native handling of these four fields.

The shape follows what the class already does, which is a Get method and a Set method per field. I add a bool pair next to each of the four raw pairs, named after the field with Flag at the end. GetUseLegalNameInReportsFlag simply compares the result of GetUseLegalNameInReports with zero, and the other three getters do the same with their own raw getter.

Changing the return type of the existing getters to bool would be tidier on paper, but it breaks any caller that stores the result in an int or compares it with a number. I know that CBCISSubcontractor derives from this class and passes its native pointer and ownership flag up to the constructor here, so it inherits every public member. The raw signatures therefore have to stay as they are.

Overloading the setters with a bool parameter is the other tempting route. It would compile, since an int never converts implicitly to a bool. But the getters cannot be overloaded on return type alone, so the pairs would end up lopsided, and any lookup of a setter by name through reflection would become ambiguous. Separate names avoid both problems. I also pass over properties, because the class speaks in method pairs and a new public property can be picked up by data binding or a reflective serializer without anyone asking for it.

Writing needs more thought than reading. The obvious setter turns true into 1 and false into 0 and always writes. That quietly rewrites a record that holds some other non-zero number: a screen that loads the answer and saves it back unchanged would turn that number into 1. I do not know whether a distinct non-zero value carries meaning for these fields, so the bool form should not destroy one. Each new setter first asks its own bool getter, and it calls the raw setter only when the current answer differs from the requested one.

Take a record whose legal-name field holds 2. Today GetUseLegalNameInReports returns 2, so a caller testing for equality with 1 concludes no, while one testing for inequality with 0 concludes yes. With the new pair, GetUseLegalNameInReportsFlag returns true. SetUseLegalNameInReportsFlag(true) finds that the answer already matches and writes nothing, so the field still holds 2. SetUseLegalNameInReportsFlag(false) writes 0, and a later call with true writes 1.

The inactive-account field behaves the same way over a narrower type. If the raw getter gives -1, GetInactiveAccountFlag returns true, and setting true leaves -1 where it is. Going from 0 to true writes 1. The conditional expression that picks 1 or 0 has type int, so that setter needs an explicit cast to sbyte; both values fit, so the cast can lose nothing.

Lifetime is the part of a wrapper like this that is easy to get wrong. The new methods never touch NativePtr, and they do not need to be unsafe. They go through the raw accessors, which the header comment describes as making the native call and then running GC.KeepAlive. Calling Module1 directly from the bool methods would save one managed call, but it would repeat the pointer cast and the keep-alive in eight more methods, with eight more chances to forget one. Delegating also means that a wrapper around a null pointer behaves through the bool form just as it does through the numeric one.

One consequence deserves mention. The bool setter does a native read before any write, and sometimes no write at all. If a native setter does something besides storing the number, such as marking the record as changed, that effect does not happen when the answer already matches. For a request that alters nothing, I think that is the better outcome. A caller who wants the write regardless still has the raw setter. The read and the write are also two separate native calls, so nothing makes the pair atomic, which is no different from a caller doing both steps by hand.

Two comments become false and have to move with the code. The header says that each field's accessors call their own Module1 function and that every accessor passes NativePtr, which is not true of the bool methods, so it now names them as the exception and says where the native work happens. The comment on GetUseLegalNameInReports says that the wrapper maps nothing to true or false; it now says that the raw number comes back unchanged and points to the bool reading. I also give GetInactiveAccount a short comment, since the signed byte is the one place where the stored bits and the number a caller sees can look surprisingly different.

Tests should pin the rule rather than just the happy path. For each of the four fields, put 0, 1, 2 and -1 in through the raw setter and check that the bool getter gives false, true, true and true. Then check that setting true over 2 leaves the raw getter at 2, that setting false over 2 gives 0, and that setting true over 0 gives 1. A cross-check is worth having as well: changing one field through its bool setter should leave the other three raw values as they were, since a mistaken pairing is the likeliest slip in four near-identical pairs.

What I leave alone is just as deliberate. The company type, the verification status and the other enum fields already have meaningful types, and I have no basis for giving the last-verified number a richer one here. The only compatibility risk I see is a derived class that already declares a method with one of the new names, which would produce a hiding warning rather than an error. That is unlikely given the suffix, but CBCISSubcontractor is worth a quick look before this goes in.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native CDPersistentCISSubcontractor record in a managed object derived from
  * CDIndexedPersistentObject. Each field is exposed through a getter and setter pair that calls its
- * own Module1 function. Every accessor passes NativePtr cast to the native type and converts the
- * result with a plain cast. It then calls GC.KeepAlive, so the wrapper cannot be finalized, and an
- * owned native object freed, while the native call is still running. Wrappers come from the
+ * own Module1 function. Each of these accessors passes NativePtr cast to the native type and
+ * converts the result with a plain cast. It then calls GC.KeepAlive, so the wrapper cannot be
+ * finalized, and an owned native object freed, while the native call is still running. The methods
+ * whose names end in Flag are the exception: they give the four yes/no fields a bool form and make
+ * no native call themselves, but go through the raw getter and setter of the same field. They read
+ * zero as false and any other number as true. Wrappers come from the
  * constructors or __CreateInstance with an ownership flag, and that flag decides whether Dispose
  * later frees the native memory through __Delete.
  */
@@ -82,8 +85,8 @@
         }
 
         /// <summary>
-        /// The value is returned as a raw int rather than a bool; this wrapper maps no value to
-        /// true or false, so callers decide how non-zero values are read.
+        /// The value is returned as the raw stored int rather than a bool, so callers that need the
+        /// exact number get it unchanged; GetUseLegalNameInReportsFlag reads it as true or false.
         /// </summary>
         public unsafe int GetUseLegalNameInReports()
         {
@@ -99,6 +102,28 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Yes/no reading of GetUseLegalNameInReports: a stored zero is false, and any other
+        /// number, negative ones included, is true.
+        /// </summary>
+        public bool GetUseLegalNameInReportsFlag()
+        {
+            return GetUseLegalNameInReports() != 0;
+        }
+
+        /// <summary>
+        /// Writes 1 for true and 0 for false, but only when the stored number does not already read
+        /// as the requested answer, so a non-zero number other than 1 is not replaced by 1. Use
+        /// SetUseLegalNameInReports to store an exact number.
+        /// </summary>
+        public void SetUseLegalNameInReportsFlag(bool value)
+        {
+            if (GetUseLegalNameInReportsFlag() != value)
+            {
+                SetUseLegalNameInReports(value ? 1 : 0);
+            }
+        }
+
         public unsafe DalbeZa.eCISVerificationStatus.eCISVerificationStatus GetVerificationStatus()
         {
             global::eCISVerificationStatus.eCISVerificationStatus __ret = Module1.adwe((global::CDPersistentCISSubcontractor*)NativePtr);
@@ -155,6 +180,28 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Yes/no reading of GetSendStatementsByEmail: a stored zero is false, and any other
+        /// number, negative ones included, is true.
+        /// </summary>
+        public bool GetSendStatementsByEmailFlag()
+        {
+            return GetSendStatementsByEmail() != 0;
+        }
+
+        /// <summary>
+        /// Writes 1 for true and 0 for false, but only when the stored number does not already read
+        /// as the requested answer, so a non-zero number other than 1 is not replaced by 1. Use
+        /// SetSendStatementsByEmail to store an exact number.
+        /// </summary>
+        public void SetSendStatementsByEmailFlag(bool value)
+        {
+            if (GetSendStatementsByEmailFlag() != value)
+            {
+                SetSendStatementsByEmail(value ? 1 : 0);
+            }
+        }
+
         public unsafe int GetPaymentsMadeToThirdParty()
         {
             int __ret = Module1.advw((global::CDPersistentCISSubcontractor*)NativePtr);
@@ -169,6 +216,28 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Yes/no reading of GetPaymentsMadeToThirdParty: a stored zero is false, and any other
+        /// number, negative ones included, is true.
+        /// </summary>
+        public bool GetPaymentsMadeToThirdPartyFlag()
+        {
+            return GetPaymentsMadeToThirdParty() != 0;
+        }
+
+        /// <summary>
+        /// Writes 1 for true and 0 for false, but only when the stored number does not already read
+        /// as the requested answer, so a non-zero number other than 1 is not replaced by 1. Use
+        /// SetPaymentsMadeToThirdParty to store an exact number.
+        /// </summary>
+        public void SetPaymentsMadeToThirdPartyFlag(bool value)
+        {
+            if (GetPaymentsMadeToThirdPartyFlag() != value)
+            {
+                SetPaymentsMadeToThirdParty(value ? 1 : 0);
+            }
+        }
+
         public unsafe DalbeZa.eCISVerificationAction.eCISVerificationAction GetNextVerificationAction()
         {
             global::eCISVerificationAction.eCISVerificationAction __ret = Module1.advr((global::CDPersistentCISSubcontractor*)NativePtr);
@@ -183,6 +252,10 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The value is a signed byte, so one with all bits set comes back as -1, not 255. A test
+        /// for greater than zero would miss it; GetInactiveAccountFlag reads it as true.
+        /// </summary>
         public unsafe sbyte GetInactiveAccount()
         {
             sbyte __ret = Module1.advp((global::CDPersistentCISSubcontractor*)NativePtr);
@@ -199,6 +272,29 @@
             sbyte __arg0 = value;
             Module1.advo((global::CDPersistentCISSubcontractor*)NativePtr, __arg0);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Yes/no reading of GetInactiveAccount: a stored zero is false, and any other number,
+        /// negative ones included, is true.
+        /// </summary>
+        public bool GetInactiveAccountFlag()
+        {
+            return GetInactiveAccount() != 0;
+        }
+
+        /// <summary>
+        /// Writes 1 for true and 0 for false, but only when the stored number does not already read
+        /// as the requested answer, so a non-zero number other than 1 is not replaced by 1. Use
+        /// SetInactiveAccount to store an exact number.
+        /// </summary>
+        public void SetInactiveAccountFlag(bool value)
+        {
+            if (GetInactiveAccountFlag() != value)
+            {
+                // The conditional has type int; both of its values fit an sbyte.
+                SetInactiveAccount((sbyte)(value ? 1 : 0));
+            }
         }
 
         /// <summary>
